The recycle bin can only restore or purge one entry per call. An admin page that clears a selection has to loop, and each entry's outcome has to be tracked by hand. If one entry throws, the rest are abandoned halfway. A Recycles value with no mapped table also still sends a statement that names no table.

Wanted: restore or purge a whole set of entries, given either as records or as recycle ids, in one call. The call should report which entries succeeded, which failed and which ids had no entry. An unmapped type should simply count as a failure.

Today the class exposes CallBack and DeleteData, each taking one Recycles value and one xy_recycle record. Both ask GetTableName for the table and format one statement against recycle.DataId: an update that clears isdelete, or a delete. Both hand that statement to EngCommend. EngCommend runs it through EngineSql. Only if it affected a row does it delete the xy_recycle entry through Delete<xy_recycle>, and it answers Sole or Failed. That pairing is the real unit of work of a recycle bin, and it is written for exactly one entry.

A caller that wants to restore ten selected entries must do several things itself. It resolves each id with DataBack, skips the ones that return null, calls CallBack, and counts the results. If EngineSql throws for one entry, for example because the data table rejects the statement, the exception escapes the caller's loop. Some entries are then already restored, the rest are untouched, and nothing records which is which. That bookkeeping belongs next to EngCommend, not in every page that shows the bin.

The second weakness is in GetTableName. A Recycles value with no case leaves the name empty. CallBack then builds "update  set isdelete = 0 where id =120" and sends it. That is not valid SQL, so the engine probably throws rather than returning a row count. The method already has a Failed answer for "nothing happened", and an unmapped type is exactly that. So I check for the empty name before formatting anything and return Failed without touching the database. Callers that pass a mapped type see no difference. Callers that pass an unmapped one get Failed instead of whatever the engine does with a statement that names no table.

For the batch I keep EngCommend as the single place that pairs the data statement with removal of the recycle entry. The code itself suggests a set-based shortcut: one "update table set isdelete = 0 where id in (...)" and one "delete xy_recycle where id in (...)". I reject it. EngCommend deliberately removes an entry only when its own data row was touched. A set-based update returns one total row count and cannot say which DataId was missing. Then the recycle delete would either remove entries whose data never came back or need a second query to work that out. Running EngCommend per entry keeps today's meaning exactly and makes each outcome attributable.

To share the statement text between the single and batch paths, I move the two format strings into BuildRestoreSql and BuildPurgeSql. The text does not change by a character. "update {0} set isdelete = 0 where id ={1}" and "delete {0} where id ={1}" stay as they are, so anything that logs or compares the SQL sees the same thing. CallBack and DeleteData then become a table lookup, the empty-name check, and EngCommend on the built statement.

The batch result needs a shape. A single enum value cannot describe ten entries, so I add a small public class next to Recycle. It holds three lists: the records that succeeded, the records that failed, and the ids that had no recycle entry at all. Keeping the records rather than just counts lets a page show the names of the failed entries without another lookup. Total and AllSucceeded are convenience reads over those lists.

The record-based entry points are CallBackRange and DeleteDataRange, taking an IEnumerable<xy_recycle>. Both go through one private RunBatch with a purge flag. RunBatch resolves the table once. A null sequence gives an empty result, and null records are skipped, since there is nothing to report them as. Entries are de-duplicated on their recycle ID. If the same entry appeared twice, the second pass would run the data statement again and then fail to delete an xy_recycle row that is already gone, so it would show up as a spurious failure.

When the table name is empty, every entry goes straight to Failed and no SQL is sent, which matches the single-entry guard. Otherwise each entry runs EngCommend inside a try with a bare catch, in the file's own style. An exception marks that entry Failed and the loop moves on. What has already happened to the earlier entries is then visible in the result instead of being lost in an unwound stack.

The helper behind the id-based overloads sits next to DataBack, because that is what it uses. A private helper walks the ids, skips repeats, calls DataBack for each, and collects the found records and the ids that gave null. It runs RunBatch on the records and copies the missing ids into the result. DataBack takes an int, so these overloads take IEnumerable<int>.

Here is one example. Take Recycles.Product with the ids 7, 9 and 7, where entry 7 has DataId 120 and no entry has id 9. Today a caller would loop three times. It would restore entry 7 once and then get Failed for the second 7, because its recycle row is already deleted, unless the caller de-duplicated itself. It would get null for 9 and have to remember that too. Under the new lines, CallBackRange(Product, ids) sends "update xy_product set isdelete = 0 where id =120" once. If that touches a row and entry 7 is then deleted, the result holds entry 7 in Succeeded, nothing in Failed and 9 in MissingIds, and AllSucceeded is false because of the missing id.

A second example: DeleteDataRange with a Recycles value that has no case in GetTableName, given two records. Today each DeleteData call would format "delete  where id =..." and hand it to the engine. Under the new lines nothing is sent, and both records land in Failed.

One edge case stays as it is. DataBack reads through GetDatas, which caches by the SQL text for thirty minutes. After an entry is removed, a later id-based call may still find it in the cache. In that case the data statement runs again, the xy_recycle delete affects no row, and the entry is reported as Failed rather than missing. That is the same outcome CallBack gives today for a stale record, so the batch does not make it worse. Fixing cache freshness is a separate concern.

Nothing else needs to change. EngCommend, Delete<xy_recycle> and EngineSql are untouched. The single-entry signatures stay the same, so existing business callers that build a Recycle and call CallBack, DeleteData or DataBack compile and behave as before, apart from the unmapped-type case. The header comment and the remark in GetTableName about a statement with no table both become false, so I rewrite them.

Tests should pin several things. De-duplication gives one data statement per recycle ID. Unknown ids land in MissingIds and are never passed to EngCommend. An unmapped type sends nothing and fails every record. An exception thrown for one entry leaves later entries processed. The restore and purge statements still carry the exact text they had before.

@@ -5,6 +5,9 @@
  * keyed by XY.MD5 of the SQL, with a 30-minute TimeSpan; writes go straight to _engine. CallBack
  * and DeleteData map a Recycles value to a table and run one statement against the row whose id is
  * recycle.DataId. Only when that touches a row does EngCommend delete the xy_recycle entry itself.
+ * A Recycles value with no mapped table fails without sending any statement. CallBackRange and
+ * DeleteDataRange do the same for many entries, given as records or recycle ids, and report each
+ * entry's outcome in a RecycleBatchResult; one entry failing or throwing does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -513,6 +516,43 @@
         }
 
         /// <summary>
+        /// Resolves recycle ids through DataBack, skipping repeated ids, then runs the batch. Ids
+        /// with no xy_recycle entry are reported in MissingIds and never touch the data tables.
+        /// </summary>
+        private RecycleBatchResult RunBatch(common.Enums.Recycles rtype, IEnumerable<int> recycleIds, bool purge)
+        {
+            List<xy_recycle> recycles = new List<xy_recycle>();
+            List<int> missing = new List<int>();
+            List<int> seen = new List<int>();
+            if (recycleIds != null)
+            {
+                foreach (int id in recycleIds)
+                {
+                    if (seen.Contains(id))
+                    {
+                        continue;
+                    }
+                    seen.Add(id);
+                    xy_recycle recycle = DataBack(id);
+                    if (recycle == null)
+                    {
+                        missing.Add(id);
+                    }
+                    else
+                    {
+                        recycles.Add(recycle);
+                    }
+                }
+            }
+            RecycleBatchResult result = RunBatch(rtype, recycles, purge);
+            foreach (int id in missing)
+            {
+                result.MissingIds.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 恢复回收站的数据
         /// </summary>
         /// <param name="rtype"></param>
@@ -521,10 +561,37 @@
         public common.Enums.RecyclesBack CallBack(common.Enums.Recycles rtype, xy_recycle recycle)
         {
             // Restoring clears isdelete on row recycle.DataId of the mapped table. The recycle
-            // entry is removed only if that update changed a row.
+            // entry is removed only if that update changed a row. A Recycles value with no mapped
+            // table returns Failed without running anything.
             string tableName = GetTableName(rtype);
-            string Sql = string.Format("update {0} set isdelete = 0 where id ={1}", tableName, recycle.DataId);
-            return EngCommend(recycle, Sql);
+            if (tableName.Length == 0)
+            {
+                return common.Enums.RecyclesBack.Failed;
+            }
+            return EngCommend(recycle, BuildRestoreSql(tableName, recycle));
+        }
+
+        /// <summary>
+        /// 批量恢复回收站的数据: restores each entry as CallBack does and reports every outcome.
+        /// Null records are skipped and an entry listed twice is handled once.
+        /// </summary>
+        /// <param name="rtype"></param>
+        /// <param name="recycles"></param>
+        /// <returns></returns>
+        public RecycleBatchResult CallBackRange(common.Enums.Recycles rtype, IEnumerable<xy_recycle> recycles)
+        {
+            return RunBatch(rtype, recycles, false);
+        }
+
+        /// <summary>
+        /// 批量恢复回收站的数据 by recycle id. Ids with no xy_recycle entry end up in MissingIds.
+        /// </summary>
+        /// <param name="rtype"></param>
+        /// <param name="recycleIds"></param>
+        /// <returns></returns>
+        public RecycleBatchResult CallBackRange(common.Enums.Recycles rtype, IEnumerable<int> recycleIds)
+        {
+            return RunBatch(rtype, recycleIds, false);
         }
         /// <summary>
         /// 执行数据更新，删除回收站已恢复数据
@@ -551,10 +618,70 @@
             return common.Enums.RecyclesBack.Failed; //处理失败
         }
 
+        /// <summary>
+        /// Runs EngCommend once per distinct recycle entry. An unmapped type fails every entry
+        /// without sending SQL, and an exception from one entry marks only that entry Failed.
+        /// </summary>
+        private RecycleBatchResult RunBatch(common.Enums.Recycles rtype, IEnumerable<xy_recycle> recycles, bool purge)
+        {
+            RecycleBatchResult result = new RecycleBatchResult();
+            if (recycles == null)
+            {
+                return result;
+            }
+            string tableName = GetTableName(rtype);
+            List<long> seen = new List<long>();
+            foreach (xy_recycle recycle in recycles)
+            {
+                if (recycle == null)
+                {
+                    continue;
+                }
+                long recycleId = (long)recycle.ID;
+                if (seen.Contains(recycleId))
+                {
+                    continue;
+                }
+                seen.Add(recycleId);
+                if (tableName.Length == 0)
+                {
+                    result.Failed.Add(recycle);
+                    continue;
+                }
+                string Sql = purge ? BuildPurgeSql(tableName, recycle) : BuildRestoreSql(tableName, recycle);
+                try
+                {
+                    if (EngCommend(recycle, Sql) == common.Enums.RecyclesBack.Sole)
+                    {
+                        result.Succeeded.Add(recycle);
+                    }
+                    else
+                    {
+                        result.Failed.Add(recycle);
+                    }
+                }
+                catch
+                {
+                    result.Failed.Add(recycle);
+                }
+            }
+            return result;
+        }
+
+        private static string BuildRestoreSql(string tableName, xy_recycle recycle)
+        {
+            return string.Format("update {0} set isdelete = 0 where id ={1}", tableName, recycle.DataId);
+        }
+
+        private static string BuildPurgeSql(string tableName, xy_recycle recycle)
+        {
+            return string.Format("delete {0} where id ={1}", tableName, recycle.DataId);
+        }
+
         private static string GetTableName(common.Enums.Recycles rtype)
         {
-            // A Recycles value without a case leaves the name empty, and the statement built from
-            // it then names no table.
+            // A Recycles value without a case leaves the name empty; CallBack, DeleteData and the
+            // batch methods treat that as a failure and send no statement.
             string tableName = "";
             switch (rtype)
             {
@@ -596,9 +723,74 @@
         {
             string tableName = GetTableName(rtype);
             // Removes the data row outright, unlike CallBack, which only resets isdelete. It then
-            // clears the recycle entry through EngCommend.
-            string Sql = string.Format("delete {0} where id ={1}", tableName, recycle.DataId);
-            return EngCommend(recycle, Sql);
+            // clears the recycle entry through EngCommend. An unmapped type returns Failed.
+            if (tableName.Length == 0)
+            {
+                return common.Enums.RecyclesBack.Failed;
+            }
+            return EngCommend(recycle, BuildPurgeSql(tableName, recycle));
+        }
+
+        /// <summary>
+        /// 批量删除数据: purges each entry as DeleteData does and reports every outcome.
+        /// Null records are skipped and an entry listed twice is handled once.
+        /// </summary>
+        /// <param name="rtype"></param>
+        /// <param name="recycles"></param>
+        /// <returns></returns>
+        public RecycleBatchResult DeleteDataRange(common.Enums.Recycles rtype, IEnumerable<xy_recycle> recycles)
+        {
+            return RunBatch(rtype, recycles, true);
+        }
+
+        /// <summary>
+        /// 批量删除数据 by recycle id. Ids with no xy_recycle entry end up in MissingIds.
+        /// </summary>
+        /// <param name="rtype"></param>
+        /// <param name="recycleIds"></param>
+        /// <returns></returns>
+        public RecycleBatchResult DeleteDataRange(common.Enums.Recycles rtype, IEnumerable<int> recycleIds)
+        {
+            return RunBatch(rtype, recycleIds, true);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a batch restore or purge. Every distinct entry handed in lands in exactly one of
+    /// Succeeded, Failed or MissingIds.
+    /// </summary>
+    public class RecycleBatchResult
+    {
+        public RecycleBatchResult()
+        {
+            Succeeded = new List<xy_recycle>();
+            Failed = new List<xy_recycle>();
+            MissingIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Entries whose data statement touched a row and whose xy_recycle row was removed.
+        /// </summary>
+        public IList<xy_recycle> Succeeded { get; private set; }
+
+        /// <summary>
+        /// Entries that were left in the recycle bin, or whose type has no mapped table.
+        /// </summary>
+        public IList<xy_recycle> Failed { get; private set; }
+
+        /// <summary>
+        /// Recycle ids for which DataBack found no entry.
+        /// </summary>
+        public IList<int> MissingIds { get; private set; }
+
+        public int Total
+        {
+            get { return Succeeded.Count + Failed.Count + MissingIds.Count; }
+        }
+
+        public bool AllSucceeded
+        {
+            get { return Failed.Count == 0 && MissingIds.Count == 0; }
         }
     }
 }
